The farm screen creates an item for every tree config in one go when it opens. With a long tree list, all of that work lands in a single frame, just as the player expects the screen to appear, and it grows with each tree added to the config.

Spread the creation of missing items over several frames. The first few should still be there as soon as the farm opens, with the rest following in tree order without gaps or duplicates. Items that already exist should still refresh or hide immediately. Leaving with the back button should stop further creation, and showing the farm again should complete the list.

The cost sits in flushData. It takes the larger of the tree count and the item count, walks that whole range, and calls ViewMgr.addComponentToContainer for every index that has no item yet. Nothing limits how many of those calls happen in one pass, so the first opening pays for the entire list at once. I have no measurement of one ComFarmItem, but instantiating UI and laying it out is usually the expensive part of such a loop, and here it scales directly with the config.

The loop mixes two jobs of very different weight. Refreshing an existing item means SetActive and setItem on something already in the container, and hiding an extra is only a SetActive. Creating an item is the heavy part. I want to keep the first job immediate, because a refresh that arrives in pieces would briefly show old data beside new, and spread only the second.

So flushData walks only the items that exist, then remembers the tree list and hands over to a new createItems. That method makes at most ITEMS_PER_FRAME items, which I set to 4, and Update calls it again until every tree has one. The class already has an empty Update, so the continuation has a natural home.

A coroutine is the obvious alternative. I prefer Update here because onAppear switches the game object on, so the view is presumably switched off while hidden, and deactivating an object ends its coroutines for good. I would then have to track and restart one. Update simply stops on an inactive object and carries on when it is active again, with the progress still held in fields.

Progress needs no separate cursor. Item i always shows tree i, so _items.Count is also the index of the next tree without an item. This keeps order and uniqueness simple: createItems adds an item to the list, then fills it from the tree at the index it has just taken. However often flushData runs in the middle of building, it refreshes what is there and creation continues from the same point.

Repeated runs matter because flushData is called on both open and start. If those two and Update fall in the same frame, each could make its own batch, and the limit would really be three batches. I therefore record Time.frameCount when a batch creates something and return early if the same frame comes round again. The frame is recorded only when an item is actually made, so a call that finds nothing to do cannot use up the frame and delay the first visible batch.

Take ten trees and no items. Under the present lines maxCount is 10 and all ten items are created in one pass. Under the new lines the walk over existing items does nothing, createItems makes items 0 to 3 straight away, and later frames make 4 to 7 and then 8 and 9. After that third batch _creating becomes false and Update goes back to a single boolean check.

The two cases described in the present comment keep their results. With five trees and seven items, items 0 to 4 are refreshed and 5 and 6 are hidden, and createItems finds nothing missing. With five trees and three items, three are refreshed and the two missing ones fit within one batch, so they normally appear in the same call, as they do today. Only a gap larger than four, or a second call in a frame that has already made a batch, is carried over to a later frame.

The back button needs attention. Once the player chooses to leave, building more rows is wasted work at the moment the view closes, so the handler clears _creating before it resumes the stage and closes. In case the view is kept rather than destroyed, onAppear sets the flag again. If nothing is missing, the next createItems call finds that out and clears it; if the list was cut short, it is completed. Opening also goes through flushData, which sets the flag itself.

It is possible that onAppear runs before the first flushData, so Update could reach createItems before any trees have been read. I start _trees as an empty list rather than null, which makes that case an ordinary loop that does not run. It also means the method needs no special branch for an early call.

clearItems has to follow the new bookkeeping. It destroys the children of the entry container and moves the container back to x 0, but it leaves _items as it is. Now that _items.Count decides where creation continues, references to destroyed objects would make the list look complete while the container is empty. I clear _items there and give _trees a fresh empty list, so a half-finished build cannot refill a container that has just been emptied. The next flushData then builds from zero.

One difference does reach callers: when opening returns, items beyond the first batch may not exist yet. The main menu button only opens the farm, and the mini farm tutorial raises an open-popup event with this view's type name, so neither relies on the full list at that point. If a later tutorial step points at a particular item, it probably picks one near the start, which the first batch covers, but that still has to be checked. The container also grows over a few frames, so anything measuring its width on the opening frame needs the same check.

Four is a judgement rather than a measured number. It should be enough that the start of the list probably looks filled at once, and small enough to limit the work in a frame. Since it is a single constant, it can be tuned on a slow device without touching the logic. I leave it out of any config, because nothing here suggests that a designer needs to change it.

A play-mode test should open the farm with ten trees and check for four items in the opening frame and ten a few frames later, each filled from its own tree in order. It should call the refresh twice in one frame and still find only four new items, then shrink the list to five and see the extras hidden at once. A last case presses back after the first batch, confirms that the count stops growing, and shows the view again to see the list completed.

@@ -1,8 +1,10 @@
 /*
  * Runs the farm screen, with one farm item per tree config. Items are reused across refreshes, and
- * any extra items are hidden. While the view is shown, the main scene stage is paused. It resumes
- * when the view disappears or the back button closes it. flushData runs on both open and start,
- * and the reuse logic keeps the second run from adding duplicates.
+ * any extra items are hidden. Missing items are created in small batches, one batch per frame, so
+ * a long tree list does not stall the frame that opens the view. While the view is shown, the main
+ * scene stage is paused. It resumes when the view disappears or the back button closes it.
+ * flushData runs on both open and start. The second run refreshes the items made so far, and
+ * creation goes on from there without duplicates.
  */
 using UnityEngine;
 using System;
@@ -19,6 +21,24 @@
     /// OnStarted runs.
     /// </summary>
     private List<ComFarmItem> _items = new List<ComFarmItem>();
+    /// <summary>
+    /// Most items created in one frame. The rest follow from Update.
+    /// </summary>
+    private const int ITEMS_PER_FRAME = 4;
+    /// <summary>
+    /// The trees of the last refresh. Item i shows tree i, so _items.Count is also the index of
+    /// the next tree without an item.
+    /// </summary>
+    private List<ConfigTree> _trees = new List<ConfigTree>();
+    /// <summary>
+    /// True while Update may still have items to create.
+    /// </summary>
+    private bool _creating = false;
+    /// <summary>
+    /// Frame of the last batch, so open, start and Update share one batch if they fall in the same
+    /// frame.
+    /// </summary>
+    private int _lastBatchFrame = -1;
 
     public UINormalFarm()
     {
@@ -27,6 +47,9 @@
     public void onAppear()
     {
         gameObject.SetActive(true);
+
+        // Completes the list if the view was left before every item was created.
+        _creating = true;
 
         // The stage is touched only if the main scene view exists, so the farm also works without
         // it.
@@ -62,6 +85,9 @@
     {
         if (go == _topbar.backBtn.gameObject)
         {
+            // No point in creating more items for a view that is going away.
+            _creating = false;
+
             // Undoes the pause made in onAppear before the view closes.
             if (ViewMgr.Exist<UIMainScene>())
             {
@@ -81,7 +107,8 @@
 
     /// <summary>
     /// Destroys every child of the entry container and snaps it back to local x 0 with a
-    /// zero-length tween.
+    /// zero-length tween. Also forgets the items and trees, so nothing is created until the next
+    /// flushData.
     /// </summary>
     private void clearItems()
     {
@@ -91,6 +118,9 @@
         }
 
         mEntryContainer.GetComponent<RectTransform>().DOLocalMoveX(0, 0, false);
+
+        _items.Clear();
+        _trees = new List<ConfigTree>();
     }
 
     protected override void OnStarted()
@@ -110,18 +140,10 @@
     {
         List<ConfigTree> trees = GamePropertyPool.inst.beanData.allConfigTreeList;
 
-        // Walks the larger of the two counts. With 5 trees and 7 items, items 5 and 6 are hidden;
-        // with 5 trees and 3 items, two items are created.
-        int maxCount = Mathf.Max(trees.Count, _items.Count);
-
-        for (int i = 0; i < maxCount; ++i)
-        {
-            if (i >= _items.Count)
-            {
-                ComFarmItem item = ViewMgr.addComponentToContainer<ComFarmItem>(mEntryContainer);
-                _items.Add(item);
-            }
-
+        // Existing items are refreshed at once. With 5 trees and 7 items, items 5 and 6 are hidden;
+        // with 5 trees and 3 items, the two missing items are left to createItems.
+        for (int i = 0; i < _items.Count; ++i)
+        {
             if (i < trees.Count)
             {
                 _items[i].gameObject.SetActive(true);
@@ -131,11 +153,45 @@
             else
                 _items[i].gameObject.SetActive(false);
         }
+
+        _trees = trees;
+        _creating = true;
+
+        // The first batch does not wait for Update, so the view never opens empty.
+        createItems();
+    }
+
+    /// <summary>
+    /// Creates the next batch of missing items, in tree order. Does nothing if this frame already
+    /// had its batch.
+    /// </summary>
+    private void createItems()
+    {
+        if (_lastBatchFrame == Time.frameCount)
+            return;
+
+        int target = Mathf.Min(_trees.Count, _items.Count + ITEMS_PER_FRAME);
+
+        while (_items.Count < target)
+        {
+            ComFarmItem item = ViewMgr.addComponentToContainer<ComFarmItem>(mEntryContainer);
+            _items.Add(item);
+
+            item.gameObject.SetActive(true);
+
+            item.setItem(_trees[_items.Count - 1]);
+
+            // Set only when an item is made, so an idle call does not use up the frame.
+            _lastBatchFrame = Time.frameCount;
+        }
+
+        _creating = _items.Count < _trees.Count;
     }
 
     void Update()
     {
-        
+        if (_creating)
+            createItems();
     }
 
     void OnGUI()
